The parallel process count given to the build context ends up as MSBuild's /maxcpucount whatever its value. MSBuild refuses zero, negative numbers and anything above 1024, so such a setting stops the build before any project is looked at. A count of zero or less should mean "no preference" and give one process per logical processor, and a count above 1024 should be treated as 1024. Counts from 1 to 1024 must keep working exactly as they do now.

The constructor copies parallelProcessesCount straight into ParallelProcessesCount, and the factory turns that property into text behind the /maxcpucount: switch. Nothing on that short path asks whether the number makes sense to MSBuild. As far as I know, MSBuild accepts only 1 to 1024 there and ends with a command line error for anything else. The cost of a bad number is therefore high: no project is built at all, and the failure speaks of a switch that the user never typed.

Zero is the interesting case, because it is the natural way to say "I have not chosen a number", and it is also what an int holds when nobody sets it. With 0 the property is 0 today and the switch reads /maxcpucount:0, which MSBuild rejects. With my change the same 0 becomes Environment.ProcessorCount, so on a machine with eight logical processors the property is 8 and the switch reads /maxcpucount:8. A request of 4 gives 4 before and after. A request of 2000 is 2000 today and becomes 1024.

I want the rule in this class and not where the switch is written. The context is described as the settings read for the command line, and its properties are assigned only in the constructor, so resolving the number there means that every reader sees the count that is really used. If the factory did it while composing the switch, the property could still say 0 while the build runs with 8. Leaving the switch out for zero is no good substitute either: without it MSBuild builds with a single process, which is a poor reading of "no preference".

Throwing on a bad count is the other obvious choice. I decide against it because it only moves the failure earlier, and the user still has no build. For an oversized count the intent is plain, as many processes as possible, so the upper limit honours it. The limit also has to cover the automatic value, so I apply it after the processor count has been picked; otherwise a very large machine could bring back the same rejection through the other branch.

Compatibility looks simple. The constructor signature, the property name and its int type stay, so the factory's call and its ToString() on the count still compile, and any value from 1 to 1024 passes through untouched. What a caller could notice is that the property may now differ from the argument, so it needs a summary that says so, and the header remark about /maxcpucount should mention it too. Environment and Math need the System namespace, which is not imported yet.

A test can construct the context directly and read the property back. It should pin 1, 4 and 1024 as unchanged, 1025 as 1024, and both 0 and -1 as the smaller of Environment.ProcessorCount and 1024. Comparing with that expression and not a fixed number keeps the test valid on any machine. The edges 1 and 1024 matter most, since an off-by-one there would alter a legitimate setting.

@@ -2,10 +2,11 @@
  * Settings computed by MsBuildExecutorFactory.GetContext and read when it builds the MSBuild
  * command line. The properties are assigned only in the constructor, but the project list stays a
  * mutable List shared with the caller. The configuration and platform names become global
- * properties. ParallelProcessesCount becomes /maxcpucount. EnableLogging and UseOldBuildStorage go
- * into the controller parameters, and the importance and runner type go into the logger
- * parameters.
+ * properties. ParallelProcessesCount becomes /maxcpucount, and the constructor first brings it into
+ * the range that MSBuild accepts. EnableLogging and UseOldBuildStorage go into the controller
+ * parameters, and the importance and runner type go into the logger parameters.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.MsBuildRunner.Protocol.TransmittingData.Common;
 using JetBrains.MsBuildRunner.Runner.Common;
@@ -21,12 +22,28 @@
       FakeProjectPath = fakeProjectPath;
       ActiveConfigurationName = activeConfigurationName;
       ActivePlatformName = activePlatformName;
-      ParallelProcessesCount = parallelProcessesCount;
+      ParallelProcessesCount = ResolveParallelProcessesCount(parallelProcessesCount);
       ProjectsWithGlobalProperties = projectsWithGlobalProperties;
       EnableLogging = enableLogging;
       ApplicableImportance = applicableImportance;
       MsBuilderRunnerType = msBuilderRunnerType;
       UseOldBuildStorage = useOldBuildStorage;
+    }
+
+    /// <summary>
+    /// The largest value that MSBuild accepts for /maxcpucount.
+    /// </summary>
+    private const int MaxParallelProcessesCount = 1024;
+
+    /// <summary>
+    /// Turns the requested count into one that MSBuild accepts. Zero or a negative number means
+    /// that the caller has no preference, so the build gets one process per logical processor.
+    /// </summary>
+    private static int ResolveParallelProcessesCount(int requestedCount)
+    {
+      var count = requestedCount > 0 ? requestedCount : Environment.ProcessorCount;
+      // The limit holds for the automatic value as well.
+      return Math.Min(count, MaxParallelProcessesCount);
     }
 
     /// <summary>
@@ -41,6 +58,10 @@
     public string FakeProjectPath { get; private set; }
     public string ActiveConfigurationName { get; private set; }
     public string ActivePlatformName { get; private set; }
+    /// <summary>
+    /// The count that MSBuild really gets, always from 1 to 1024. It differs from the constructor
+    /// argument when that was zero, negative or above the limit.
+    /// </summary>
     public int ParallelProcessesCount { get; private set; }
     public List<ProjectWithGlobalProperties> ProjectsWithGlobalProperties { get; private set; }
     public bool EnableLogging { get; private set; }
